LabelStyle.ShouldSerialize is meant to say whether any setting differs from the default, but it returns true for a style whose font has the same family, size and style as the default and is merely another Font object. Black given as plain RGB numbers also counts as a change. Callers that save charts by this answer then write label settings nobody changed. A font or fixed color equal to the default should count as default. System colors that only happen to be black today must still be reported as different, and the other settings judged as now.

ShouldSerialize builds a fresh LabelStyle, compares each of its own fields with that instance, and negates the conjunction. For the booleans, enums and integers that is exactly right. The two members that are not plain scalars, font and fontColor, go through the same == operator, and for both of them the operator answers a narrower question than the summary above the method promises.

Font is a reference type in System.Drawing and does not overload ==, so font == d.font asks whether the two variables point at the same object. The fresh instance always holds DefaultFont, the single static object at the top of the class. The comparison therefore succeeds only while the style still carries that very object, and fails for any other Font, however identical its description is.

Take a style whose font is set to a new Font with the same family name as DefaultFont and size 7.8f, and nothing else touched. Under the present lines font == d.font is false, the conjunction is false, and the method returns true. Under the new lines IsSameFont returns true, every following inequality is false, and the method returns false. With size 8f instead, both versions return true, as they should.

Color has a related problem of a different origin. It is a struct with its own ==, but that operator also looks at how the color was made, so a named color and an unnamed one with the same channels are unequal. Color.FromArgb(0, 0, 0) against the Color.Black default makes the present method return true. Both have the ARGB value 0xFF000000, so by value they are the same fixed color and the answer should be false.

This matters because the method exists to keep untouched settings out of saved output. CompositeLegend passes the answer straight on from its own label style, and other appearance classes probably do something similar. Any code that assigns a font equal to the default, which generated form code may well do, makes the whole style look customized from then on.

For the font I rely on Font.Equals, which compares the family, size, unit, style and character set. Writing out my own list of properties is the alternative, but it would only repeat what the platform type already defines, and it would invite mistakes if I left one out. The static object.Equals form also copes with a null on either side without a separate branch.

That null case deserves a word, since the Font setter stores whatever it receives. Today a null font differs from DefaultFont by reference, so the method returns true. With object.Equals a null against a real font is unequal, so the method still returns true and nothing throws. I am not trying to change what a null font means, only to keep the answer for it.

Font.Equals stays strict about the character set. A font built with an explicit character set of 0 is not equal to DefaultFont, whose constructor leaves the set at its default of 1. Such a style goes on being reported as changed. I accept that: the error is on the safe side, because an extra saved setting costs little, while dropping one the user gave on purpose would lose it.

For the color, comparing ToArgb alone is tempting but goes one step too far. SystemColors.WindowText resolves to black on an ordinary desktop theme, so its ARGB value equals that of Color.Black. Someone who picks it wants text that follows the theme. If the method called it default, the choice would be dropped on save and come back as fixed black, which no longer follows anything.

So IsSameColor first accepts colors that are equal under the operator, then refuses to treat two colors as the same if either of them is a system color, and only then compares ARGB values. WindowText against the black default thus returns false from the helper and true from ShouldSerialize, as now. Color.Empty has an ARGB value of 0, not 0xFF000000, so it also remains a difference.

I considered fixing this in the setters instead, swapping an equal font for DefaultFont as it is assigned. That would make the reference comparison work, but the property would then hand back a different object from the one the caller set, and the constructor would need the same treatment. Font ownership lies with whoever set it, so quietly replacing the object is the wrong kind of surprise. Asking the right question in the comparison leaves stored state alone.

With two calls in the expression I also turn the negated conjunction into a list of differences, one setting per line. The logic is the same for the twelve remaining fields, and the result reads directly as the summary does: any one difference makes it true. All fourteen settings stay in the list, which I check against the old condition, since a forgotten one would be silently lost on save.

One consequence needs checking in the owners. If some appearance starts with a label style whose default differs from this class's own, a user who sets everything to the values here now gets false where a new Font object used to give true, and the setting could be left out. That weakness already exists for styles holding DefaultFont itself, for instance right after Reset. CompositeLegend resets its style through Reset, so its default is probably the one used here. The documentation on Font, FontColor and Reset should state the rule so owners can rely on it.

A test should pin down a new style giving false, an equal but separate font giving false, and the same family at 8f or in bold giving true. For colors it should cover Color.FromArgb(0, 0, 0) giving false, Color.Red giving true, and SystemColors.WindowText giving true whatever the theme resolves it to. A null font should give true without throwing. Finally, each of the twelve other settings changed alone should give true, and Reset should bring the answer back to false.

@@ -14,6 +14,8 @@
 	[ComVisible(true)]
 	public class LabelStyle : ChartAppearance, ICloneable, IDisposable
 	{
+		// Shared by every style that is given no font of its own. Another Font object with the same
+		// description is just as much the default font, so never test for it by reference.
 		private static readonly Font DefaultFont = new Font("Microsoft Sans Serif", 7.8f);
 
 		private Font font = DefaultFont;
@@ -55,8 +57,15 @@
 		}
 
 		/// <summary>The font of the text.</summary>
+		/// <remarks>
+		/// Any font equal to the default one counts as the default in <see cref="ShouldSerialize"/>.
+		/// </remarks>
 		public Font Font { get { return this.font; } set { this.font = value; } }
 		/// <summary>The color of the text.</summary>
+		/// <remarks>
+		/// Black counts as the default in <see cref="ShouldSerialize"/> whether it is given by name or by
+		/// its RGB values. A system color never does, as it follows the theme of the desktop.
+		/// </remarks>
 		public Color FontColor { get { return this.fontColor; } set { this.fontColor = value; } }
 		/// <summary>Whether text is clipped to its bounds.</summary>
 		public bool ClipText { get { return this.clipText; } set { this.clipText = value; } }
@@ -131,17 +140,35 @@
 		/// <summary>
 		/// Whether any setting differs from the default.
 		/// </summary>
+		/// <remarks>
+		/// The font and the color are compared by what they describe, not by which object holds them or
+		/// how they were made. Every other setting is compared as it is stored.
+		/// </remarks>
+		/// <returns>
+		/// True if at least one setting has to be saved to get this style back, false if a new style
+		/// is equivalent to this one.
+		/// </returns>
 		public bool ShouldSerialize()
 		{
 			LabelStyle d = new LabelStyle();
-			return !(font == d.font && fontColor == d.fontColor && clipText == d.clipText && wrapText == d.wrapText
-				&& fontSizeBestFit == d.fontSizeBestFit && horizontalAlign == d.horizontalAlign
-				&& verticalAlign == d.verticalAlign && orientation == d.orientation && rotationAngle == d.rotationAngle
-				&& flip == d.flip && reverseText == d.reverseText && trimming == d.trimming && dx == d.dx && dy == d.dy);
-		}
-
-		/// <summary>
-		/// Restores every default setting.
+			return !IsSameFont(this.font, d.font)
+				|| !IsSameColor(this.fontColor, d.fontColor)
+				|| this.clipText != d.clipText
+				|| this.wrapText != d.wrapText
+				|| this.fontSizeBestFit != d.fontSizeBestFit
+				|| this.horizontalAlign != d.horizontalAlign
+				|| this.verticalAlign != d.verticalAlign
+				|| this.orientation != d.orientation
+				|| this.rotationAngle != d.rotationAngle
+				|| this.flip != d.flip
+				|| this.reverseText != d.reverseText
+				|| this.trimming != d.trimming
+				|| this.dx != d.dx
+				|| this.dy != d.dy;
+		}
+
+		/// <summary>
+		/// Restores every default setting, after which <see cref="ShouldSerialize"/> is false.
 		/// </summary>
 		public void Reset()
 		{
@@ -153,6 +180,35 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Whether two fonts have the same description, even if they are separate objects.
+		/// </summary>
+		private static bool IsSameFont(Font first, Font second)
+		{
+			// Font has no == of its own: the operator would only compare references.
+			return object.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Whether two colors are the same fixed color, however each of them was made.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			// A system color can match a fixed one under the current theme and differ under the next.
+			if (first.IsSystemColor || second.IsSystemColor)
+			{
+				return false;
+			}
+
+			// The == of Color tells a named color from an unnamed one with the same channels.
+			return first.ToArgb() == second.ToArgb();
 		}
 	}
 }
